The boss's return to its home position can only be used one way: the state hands over to CoralShotState as soon as the counter reaches the length of the move, so there is no pause at home and no choice of what follows. Any other step of the pattern that wants the same homecoming would need its own copy of the class. Let callers ask for a homecoming that rests for a chosen time after the move and then enters a state of their choosing. Reject a negative rest. The existing shared instance must keep its current timing and destination.

The state does two jobs with one number. On entry it resets the counter and starts a slowed move to homePosition lasting EXPIRES, which is 60. On each update it compares the counter with that same 60 and, if no next state is pending, assigns CoralShotState.instance. So the wait is exactly the length of the move, and the destination is written into the body of update.

That is fine for the one sequence it was written for, but it makes the class a dead end for anything else. A pause between arriving and acting cannot be expressed, because raising EXPIRES also stretches the move. A different follow-up cannot be expressed either. The missing piece is configuration: what varies between uses belongs to the state instance, and today there is nothing on the instance at all.

I split the limit into the part that belongs to the move and the part that belongs to the pause. EXPIRES keeps its value and keeps feeding moveSlowdown. A readonly rest is added to it when update checks the counter, and a readonly successor says where to go afterwards. Both are fixed at construction and describe the instance, not the entity running it, so one instance can still serve several entities at once.

I considered making the travel time selectable as well, and decided against it. The need is for a pause and a destination; a variable move length would mean passing other values into moveSlowdown, whose behaviour for very short or zero durations still has to be checked. Simply raising the constant is no answer either, since it gives a slower return instead of a rest at home. Another option is a separate resting state placed after this one, but it would still need this class to stop naming CoralShotState directly, so it saves nothing.

The shared instance has to stay exactly as it is. SummonShadowsState assigns CoralHomeWaitState.instance to the nextState of an entry in aiList, so the field keeps its name and type, and it is built with a rest of 0 and no successor. For it, a counter of 59 does nothing under the present condition and a counter of 60 selects CoralShotState. Under the new condition the limit is 60 plus 0, so 59 still does nothing and 60 still selects CoralShotState.

A custom instance shows the difference. With a rest of 30 and some other state as successor, the move still gets 60, and the limit becomes 90. At a counter of 60 the present code would already hand over to CoralShotState; the new one keeps waiting there, still waits at 89, and assigns the chosen successor at 90. If nextState is already set when 90 arrives, the null test leaves it alone, and the comparison with >= lets the switch happen on a later update, just as it does today.

The absent successor deserves some care. It would look tidier to hand CoralShotState.instance to the constructor of the shared instance, but that reads another class's static field while this class's own statics are being initialised. If the two classes ever reach for each other during that phase, the field can still be null when it is captured, and a readonly member would hold that null for good. So I store null to mean the usual destination and read CoralShotState.instance inside update, which is when the present code reads it too. The same trap applies to callers who create an instance from a static initialiser with a successor taken from a class that refers back: they would quietly get the default destination. That is documented behaviour for null, but it is worth remembering.

A negative rest is the one argument that breaks the meaning of the state. With minus 20 the limit would be 40, and the handover would come before the 60 given to the move is over. I therefore refuse it with ArgumentOutOfRangeException at the point of creation, where the mistake is made, instead of clamping it silently. Zero is legitimate and gives the present timing. A rest close to the largest int would overflow the sum, but no sensible pause comes near that, so I leave it unguarded.

The constructor stays private, and a static method named create is the only new way in. It returns the same interface type as instance, so its result can be assigned wherever instance can. Each call builds a new object, so a caller that enters the state repeatedly should probably keep the result in a static field of its own. The comments that tie the wait to the same 60, or name CoralShotState as the only destination, stop being true and have to change along with the code, including the one beside moveSlowdown that says one value drives both.

Tests should pin the shared instance at 59 and 60, a rested instance at 60, 89 and 90 with its own successor, and a null successor leading to CoralShotState after the rest. They should also check that a pending nextState survives past the limit, that the move still receives 60 whatever the rest is, and that create throws for minus 1 but accepts 0.

@@ -1,7 +1,9 @@
 /*
- * Sends a boss back to its home position and waits for the move before handing over to
- * CoralShotState. setup resets the counter and starts a slowed move to homePosition, passing
- * EXPIRES, which works out to 60. update switches state once the counter reaches that same 60.
+ * Sends a boss back to its home position and waits for the move before handing over to the next
+ * state. setup resets the counter and starts a slowed move to homePosition, passing EXPIRES,
+ * which works out to 60. update switches state once the counter reaches that same 60 plus the
+ * rest the instance was built with. The shared instance has a rest of 0 and leads to
+ * CoralShotState; create builds one with another rest or another state to follow.
  */
 namespace brarozo.thM.state.chr.enemy.move.boss.ocoral.AimedPattern
 {
@@ -17,9 +19,19 @@
     internal sealed class CoralHomeWaitState : CState<CVariableOwner, Object>
     {
         /// <summary>
-        /// ステート実行時間タイマー
+        /// 定位置へ戻る移動に掛ける時間
         /// </summary>
         private const int EXPIRES = 150 - 90;
+
+        /// <summary>
+        /// 移動を終えてから次のステートへ移るまでの待機時間
+        /// </summary>
+        private readonly int rest;
+
+        /// <summary>
+        /// 待機後に移るステート(<c>null</c>の場合、<c>CoralShotState</c>)
+        /// </summary>
+        private readonly IState<CVariableOwner, Object> successor;
 
         /// <summary>
         /// 初期化処理を行います。
@@ -30,8 +42,8 @@
         {
             entity.resetCounter();
             CEnemy enemy = (CEnemy)entity.owner;
-            // The same EXPIRES value drives this move call and the wait in update, so change both
-            // together.
+            // The move always takes EXPIRES. update waits for that same value and then for the
+            // rest of this instance, so a longer rest never slows the move itself.
             enemy.moveSlowdown(enemy.homePosition, EXPIRES);
             return;
         }
@@ -46,10 +58,19 @@
         {
             // The null test leaves alone any next state already set by other code, so this
             // fallback never overrides it. Using >= rather than == makes the switch happen on a
-            // later update if nextState was still set when the counter reached 60.
-            if (entity.counter >= EXPIRES && entity.nextState == null)
+            // later update if nextState was still set when the counter reached the limit.
+            if (entity.counter >= EXPIRES + rest && entity.nextState == null)
             {
-                entity.nextState = CoralShotState.instance;
+                if (successor == null)
+                {
+                    // Read here and not in the constructor, so that the static initialization
+                    // order of the two classes does not matter.
+                    entity.nextState = CoralShotState.instance;
+                }
+                else
+                {
+                    entity.nextState = successor;
+                }
             }
             return;
         }
@@ -80,15 +101,38 @@
         /// <summary>
         /// 他のオブジェクトから初期化できないように保護します。
         /// </summary>
-        private CoralHomeWaitState()
+        /// <param name="rest">移動後の待機時間</param>
+        /// <param name="successor">待機後に移るステート</param>
+        private CoralHomeWaitState(int rest, IState<CVariableOwner, Object> successor)
         {
-            // なにもしない。
+            this.rest = rest;
+            this.successor = successor;
         }
 
         /// <summary>
         /// ステートインスタンスです。
         /// </summary>
         public static readonly IState<CVariableOwner, Object> instance =
-            new CoralHomeWaitState();
+            new CoralHomeWaitState(0, null);
+
+        /// <summary>
+        /// 移動後の待機時間と、その後に移るステートを指定してインスタンスを作成します。
+        /// </summary>
+        /// <param name="rest">移動後の待機時間(0以上)</param>
+        /// <param name="successor">
+        /// 待機後に移るステート。<c>null</c>の場合、<c>CoralShotState</c>へ移ります。
+        /// </param>
+        /// <returns>ステートインスタンス</returns>
+        /// <exception cref="ArgumentOutOfRangeException">待機時間が負の場合</exception>
+        public static IState<CVariableOwner, Object> create(
+            int rest, IState<CVariableOwner, Object> successor)
+        {
+            if (rest < 0)
+            {
+                // A negative rest would hand over before the move is finished.
+                throw new ArgumentOutOfRangeException("rest");
+            }
+            return new CoralHomeWaitState(rest, successor);
+        }
     }
 }
